Embedded asset bundles are matched by bundle name alone, so we can ship only one build of each. Bundles are built per target platform, and shaders compiled for one may not run on another. In that case the material is rejected and the effect has no template. Let us embed a build for Android or Windows next to the plain one, named with `_android` or `_windows` after the bundle name, and have the matching build preferred on that platform. Where no such build can be loaded, the plain bundle must still be used. Callers keep asking by the plain name.

The bundle lookup checks its cache, then the bundles already loaded under the exact name, then the embedded resources. The embedded step takes the first resource whose name ends in a dot plus the requested bundle name, loads it from memory, stores it and returns it. Nothing in that step considers which platform the code is running on, so there is no way to offer two builds of one bundle and have the right one chosen.

That matters because a bundle carries shaders compiled for its build target. The header says that Material rejects assets whose shader is unsupported, so a bundle built for the wrong platform probably loads and then yields null for every material in it, or does not load at all. Either way the callers get no template. They ask for fixed pairs such as `MT_WindWall` in `mt_ghost` and `MT_IceLanceImpact` in `mt_ice_lance`, and none of them should need to know about platforms. The choice therefore belongs here, behind the plain bundle name.

I could let callers pass a platform-specific bundle name, but each would repeat the same platform check and its own fallback. It would also split the cache into separate entries for what is logically one bundle. I could instead try the plain build first and look for another only when a shader turns out to be unsupported. That loads a bundle just to discard it, and Unity can refuse a second bundle containing the same files while the first is loaded. Choosing by `Application.platform` before loading anything avoids both problems.

The cleanest shape is to move the resource loop into its own method, `ReadEmbedded`, which finds and loads one embedded bundle by name and returns null when it has none. `Bundle` then calls it with the suffixed name, and with the plain name if the first call gives null. The store into `Bundles` has to leave the loop and happen once in `Bundle`, under the plain name. If it stayed in the loop, the Android build would be cached as `mt_ghost_android`, and the next request for `mt_ghost` would miss the cache and search again.

Take an assembly with `Assets.mt_ghost` and `Assets.mt_ghost_android`, running on Android with no `mt_ghost` loaded beforehand. Today a request for `mt_ghost` loads `Assets.mt_ghost`, because the other name does not end in `.mt_ghost`. With the change, the first search is for `mt_ghost_android`, which loads `Assets.mt_ghost_android` and caches it under `mt_ghost`. For `mt_ice_lance` with only a plain resource, the suffixed search finds nothing and the plain one is loaded, which is the bundle chosen today.

Failure handling needs some care. At present an unreadable stream ends the search and the bundle is cached as null. In the new method it still ends that one search, but for a suffixed name the plain bundle now gets its turn. The same holds when `LoadFromMemory` returns null for the platform build. When the plain attempt fails too, null is stored as before, so a miss is still remembered. A platform build that loads but lacks a material does not fall back, so each build has to contain the full set of materials.

On platforms other than Android and the Windows player, including the editor, `PlatformSuffix` returns null and only the plain name is searched. Underscores match the existing bundle names, and they keep a platform build from being mistaken for the plain one by the ending rule. A bundle that is already loaded still comes before any embedded one, so this affects only bundles we ship ourselves. The header and the summary on `Bundle` both describe the search order and need to mention the new step.

A test should pin down the order: the suffixed build wins when present, the plain one is used when the suffixed one is absent or fails to load, and a second request for the plain name returns the same bundle. It should also check that a platform without a suffix never picks a suffixed resource. The platform value and the embedded resources would probably need some seam for that, so a check on a real Android device with both builds embedded is the practical first step.

@@ -1,6 +1,7 @@
 /*
  * Loads materials from asset bundles. It first uses a bundle the game already loaded, by name, and
- * otherwise reads the first embedded resource ending in "." plus the bundle name. Each result is
+ * otherwise reads an embedded one: the first resource ending in "." plus the bundle name and the
+ * running platform's suffix, or failing that just "." plus the bundle name. Each result is
  * cached per name, including a miss, so a bundle is looked up once. Material rejects assets that
  * are missing or whose shader is unsupported. AirWarp and GhostMaterials call it for their
  * templates.
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Checks the cache first, then loaded bundles by exact name, then embedded resources.
+        /// Checks the cache first, then loaded bundles by exact name, then embedded resources,
+        /// where a build for the running platform comes before the plain one.
         /// </summary>
         private static AssetBundle Bundle(string bundleName)
         {
@@ -56,6 +58,36 @@
                 }
             }
 
+            string suffix = PlatformSuffix();
+            AssetBundle bundle = suffix != null ? ReadEmbedded(bundleName + suffix) : null;
+            if (bundle == null)
+            {
+                bundle = ReadEmbedded(bundleName);
+            }
+
+            // Stored under the plain name, and a miss is stored too, so later calls do not search
+            // again.
+            Bundles[bundleName] = bundle;
+            return bundle;
+        }
+
+        // Marks a bundle built for the running platform. Null where only plain bundles are used.
+        private static string PlatformSuffix()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return "_android";
+                case RuntimePlatform.WindowsPlayer:
+                    return "_windows";
+                default:
+                    return null;
+            }
+        }
+
+        // Null when no embedded resource has that name or the bundle cannot be loaded.
+        private static AssetBundle ReadEmbedded(string bundleName)
+        {
             Assembly assembly = typeof(VisualBundles).Assembly;
             foreach (string resource in EmbeddedResources.Names(assembly))
             {
@@ -70,7 +102,7 @@
                 using (Stream stream = EmbeddedResources.Open(assembly, resource))
                 using (MemoryStream buffer = new MemoryStream())
                 {
-                    // An unreadable stream stops the search, and the bundle is cached as null.
+                    // An unreadable stream stops the search for this name.
                     if (stream == null)
                     {
                         break;
@@ -79,15 +111,10 @@
                     // LoadFromMemory takes a byte array, so the whole resource is copied into
                     // memory first.
                     stream.CopyTo(buffer);
-                    AssetBundle bundle = AssetBundle.LoadFromMemory(buffer.ToArray());
-                    Bundles[bundleName] = bundle;
-                    return bundle;
+                    return AssetBundle.LoadFromMemory(buffer.ToArray());
                 }
             }
 
-            // Caches the miss, so later calls neither rescan the resources nor read loaded bundles
-            // again.
-            Bundles[bundleName] = null;
             return null;
         }
     }
